The owner's session counter drifts away from reality. It moves only when a session is announced as created or closing, so a session still open when the server stops, and never announced as closing, stays counted for good. A closing announced twice, or for a session that was never counted, lowers the number too far. The counter should go up once and down once per session, and whatever a server run added should be taken off again when that run stops, even if stopping fails. Sessions announced after the stop should not be counted.

The two session handlers are as simple as they can be. SessionManagerOnSessionCreated calls _owner.IncreaseSessions() and SessionManagerOnSessionClosing calls _owner.DecreaseSessions(), and neither looks at the session it is given. The counter is therefore right only if every session produces exactly one event of each kind while the handlers are attached. Nothing in the server checks that or repairs it when it does not hold.

The stop is where that assumption is weakest. OnServerStopping runs the base stop and then goes into the unsubscribe block that its summary describes. If the base stop raises a closing event for each open session, the count comes out right. If it simply drops some of them, those sessions stay in the owner's number, because afterwards nobody is listening. I don't want the counter to depend on which of the two the library does.

The leftover outlives the server object, which makes it worse. MonRuntimeOpcUaManager constructs the server and passes itself in as the owner, so the number lives in the manager and not in the server. If the manager builds a fresh server for a later start, which is probably how a restart works, the new run begins on top of the old remainder.

Take three sessions, A, B and C, where A closes normally and the server then stops without announcing B and C. Under the present lines the owner sees three increases and one decrease, so 2 remain. When one client connects after a restart, the owner holds 3 for a single session. With the new lines the record holds B and C at the stop, ReleaseRemainingSessions lowers the owner twice, and the number is back at 0. The next client makes it 1.

There is a drift in the other direction as well. OnServerStarted calls the base start first and subscribes afterwards, so a session created in that gap would never raise the counter, yet its closing would lower it. Starting from 0, and assuming the owner just subtracts, the present code ends at -1. In the new code that session's id is not in the record, TryRemove returns false and the number stays at 0. The same check makes a second closing for one session harmless.

The cause in all of these cases is that the server doesn't know which sessions it has counted. So I give it that knowledge: a small private class, CountedSessions, holding the ids of the sessions currently added to the owner's counter. The created handler raises the owner only if the id was newly recorded, and the closing handler lowers it only if the id was there to take out. Each decrease is then tied to an earlier increase.

A plain integer in the server would be shorter and would cover the stop, since I could lower the owner by whatever was left. It would not recognise a repeated closing or a closing for an uncounted session, because it can't tell one session from another. Asking the session manager for its open sessions at the stop is the other obvious idea, but after the base stop that list may already be empty, and before it sessions can still come and go. A record of our own avoids both problems.

I key the record on session.Id rather than on the Session object. If a closing is never announced during a long run, all that lingers until the stop is an identifier, not a whole session and whatever hangs off it. The id has to be set by the time the created event is raised and unchanged when the closing event arrives, which I expect of the library but want to confirm while testing.

On the stopping side, the release goes into a finally block around base.OnServerStopping(). Today an exception from the base stop leaves the method before anything else runs, which is just the case where closings are likely to have gone unannounced. With finally, the counter is settled either way and the exception still travels on as it does now. I leave the unsubscribe block where it is, after the base call and reached only when that call succeeds, because detaching handlers from a server that failed to stop is a different decision and not needed for a correct count.

The release has to come after the base stop, not before it. Closings raised by the base stop should go through the normal handler and take their ids out one by one; the release then deals only with what is left. If all sessions were announced, Close returns 0 and the owner gets no extra calls, so a clean shutdown looks the same to it as before.

Between the release and the detaching, the handlers are still attached, and a created event might already be on its way on another thread. That is why the record has an open state as well as a set of ids. Close empties the set and shuts it in one step under the lock, and TryAdd refuses ids while it is shut. OnServerStarted opens it just before the handlers are attached, so no event can reach a record that is still closed, and an instance started again counts from an empty record. A repeated stop call finds nothing left and lowers nothing.

Session events probably arrive on several request threads, so the set needs the lock. I deliberately call the owner outside it, as today's handlers call the owner with no lock held, because I don't know what IncreaseSessions and DecreaseSessions set off and don't want to hold a lock through it. The price is a narrow window: a session recorded just as the server stops may have its decrease reach the owner before its increase. The sum still comes out right as long as the owner adds and subtracts plainly.

That leads to the one thing I have to check outside this class. If the manager already resets its number when it stops the server, the extra decreases could push it below zero, depending on which happens first. If it doesn't, the release is just what is missing. The manager also calls OnServerStoppingWorkaround, which presumably ends up in the same stopping method, so that path should be part of the same check.

Tests should pin the number the owner ends up with. The cases worth having are a normal create and close, a stop with two sessions left open, a base stop that throws with a session open, the same session closing twice, a closing without a creation, a creation after the stop, and two stops in a row. Apart from a creation that has not yet been closed, each of them should leave the owner where it began. The two summaries on the handlers and the overview at the top say that every event moves the counter or don't mention the release, so I bring them in line with the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Runs the OPC UA server for a runtime owner and builds on ReverseConnectServer. When the server
  * starts it subscribes to session manager events: username logins are checked against enabled
- * runtime users, and session creation and closing move the owner's session counter. It
- * unsubscribes when the server stops. It also creates the single data access node manager from the
+ * runtime users, and session creation and closing move the owner's session counter. When the
+ * server stops, it takes the sessions that are still counted off that counter and unsubscribes.
+ * It also creates the single data access node manager from the
  * owner's runtime context. It builds server properties from branding and the assembly version.
  * Browse path elements that have no reference type are rewritten to follow hierarchical
  * references.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Briretec.Common.Utils;
@@ -40,6 +42,11 @@
         /// </summary>
         private readonly MonRuntimeOpcUaManager _owner;
 
+        /// <summary>
+        /// The sessions this server has added to the owner's counter and not yet taken off again.
+        /// </summary>
+        private readonly CountedSessions _countedSessions = new CountedSessions();
+
         private MonOpcUaNodeManager _dataAccessNodeManager;
 
         public MonOpcUaServer(MonRuntimeOpcUaManager owner)
@@ -132,6 +139,9 @@
 
             if (_serverInternal != null)
             {
+                // Must be open before the first session event can arrive.
+                _countedSessions.Open();
+
                 _serverInternal.SessionManager.ImpersonateUser += SessionManager_ImpersonateUser;
                 _serverInternal.SessionManager.SessionCreated += SessionManagerOnSessionCreated;
                 _serverInternal.SessionManager.SessionClosing += SessionManagerOnSessionClosing;
@@ -140,11 +150,19 @@
 
         /// <summary>
         /// Detaching the handlers and nulling the field means a repeated stop call skips the
-        /// unsubscribe block.
+        /// unsubscribe block. Sessions the base stop did not announce as closing are taken off the
+        /// owner's counter, even when the base stop throws.
         /// </summary>
         protected override void OnServerStopping()
         {
-            base.OnServerStopping();
+            try
+            {
+                base.OnServerStopping();
+            }
+            finally
+            {
+                ReleaseRemainingSessions();
+            }
 
             if (_serverInternal != null)
             {
@@ -247,25 +265,96 @@
         }
 
         /// <summary>
-        /// Every created session raises the owner's count by one, paired with the decrease on
-        /// closing.
+        /// A created session raises the owner's count by one, unless it is already counted or the
+        /// server has stopped.
         /// </summary>
         private void SessionManagerOnSessionCreated(Session session, SessionEventReason reason)
         {
-            _owner.IncreaseSessions();
-        }
-
-        /// <summary>
-        /// Every closing session lowers the owner's count by one.
+            if (_countedSessions.TryAdd(session.Id))
+                _owner.IncreaseSessions();
+        }
+
+        /// <summary>
+        /// A closing session lowers the owner's count by one, but only if it was counted before.
         /// </summary>
         private void SessionManagerOnSessionClosing(Session session, SessionEventReason reason)
         {
-            _owner.DecreaseSessions();
+            if (_countedSessions.TryRemove(session.Id))
+                _owner.DecreaseSessions();
+        }
+
+        /// <summary>
+        /// Ends the counting and lowers the owner's count once for each session still counted. A
+        /// repeated call finds no sessions and changes nothing.
+        /// </summary>
+        private void ReleaseRemainingSessions()
+        {
+            int remaining = _countedSessions.Close();
+
+            for (int i = 0; i < remaining; i++)
+                _owner.DecreaseSessions();
         }
 
         /// <summary>
         /// Stays null until the base server calls CreateMasterNodeManager.
         /// </summary>
         public MonOpcUaNodeManager DataAccessNodeManager => _dataAccessNodeManager;
+
+        /// <summary>
+        /// Thread-safe record of the counted sessions. It never calls the owner itself, so no lock
+        /// is held while the owner's counter moves.
+        /// </summary>
+        private sealed class CountedSessions
+        {
+            private readonly object _lock = new object();
+            private readonly HashSet<NodeId> _sessionIds = new HashSet<NodeId>();
+            private bool _isOpen;
+
+            public void Open()
+            {
+                lock (_lock)
+                {
+                    _isOpen = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the session is already recorded or the record is closed.
+            /// </summary>
+            public bool TryAdd(NodeId sessionId)
+            {
+                lock (_lock)
+                {
+                    return _isOpen && _sessionIds.Add(sessionId);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the session is not recorded.
+            /// </summary>
+            public bool TryRemove(NodeId sessionId)
+            {
+                lock (_lock)
+                {
+                    return _sessionIds.Remove(sessionId);
+                }
+            }
+
+            /// <summary>
+            /// Empties the record, refuses further sessions and returns how many were left.
+            /// </summary>
+            public int Close()
+            {
+                lock (_lock)
+                {
+                    int remaining = _sessionIds.Count;
+
+                    _sessionIds.Clear();
+                    _isOpen = false;
+
+                    return remaining;
+                }
+            }
+        }
     }
 }
